Code outside the assembly that builds SerializationSettings cannot choose the streaming context, because the option is held only in an internal field. Offer it as a public Context property. When nobody has set it, reading should give the shared default, and unset must remain distinguishable from set.

The streaming context option exists today only as streamingContextValue, an internal StreamingContext? field. Code in the same assembly can assign it, but a consumer elsewhere has no member to go through. That matters because AppServices exposes a public static Func<SerializationSettings> Factory, so application code is expected to supply these settings itself. The neighbouring TextValue is already a public property, so a public member for the context fits the class.

I make Context a property over the existing field instead of an auto property. An auto property would keep its own storage, and whatever reads streamingContextValue inside the assembly, probably the serializer, would never see the caller's choice. I type it as plain StreamingContext, not StreamingContext?, so that callers always get a usable struct. The getter falls back to streamingContext, the default that all instances share, and the setter stores the value in the field.

Take a new settings object. Its streamingContextValue is null, and an outside caller can neither read nor change that. With the property, Context returns the value of streamingContext and the field stays null, since the getter writes nothing. If the caller then assigns new StreamingContext(StreamingContextStates.File), the field holds that struct and Context.State reads back as File. Assigning default(StreamingContext) also counts as a choice: the field then has a value, even if that value happens to equal the fallback. The cost of the non-nullable type is that an outside caller cannot return the option to unset; internal code still can, by assigning null to the field.

The field keeps its name and type, so internal code that uses it needs no change. I add a short comment there saying what null means and that Context is its public face. Tests should pin down that reading Context on a fresh instance leaves streamingContextValue null, that an assigned context reads back and reaches the field, that an explicit default marks the option as set, and that setting one instance leaves another on the shared default.

@@ -36,6 +36,9 @@
     internal anv? anvValue;
     internal bkg? bkgValue;
     internal avq? avqValue;
+    /// <summary>
+    /// Null until a context is chosen; public callers reach it through Context.
+    /// </summary>
     internal StreamingContext? streamingContextValue;
     internal gta? gtaValue;
     internal fcy? fcyValue;
@@ -66,6 +69,19 @@
         set;
     }
 
+    /// <summary>
+    /// Streaming context for this instance. Reads as the shared default streamingContext while
+    /// unset; reading it does not mark the option as set, assigning any value does.
+    /// </summary>
+    public StreamingContext Context {
+        get {
+            return streamingContextValue ?? streamingContext;
+        }
+        set {
+            streamingContextValue = value;
+        }
+    }
+
     public string TextValue {
         get;
         set;
